When the rights tree is being marked for an operator, any error raised while ticking or recolouring a node disappears without a trace. Whoever is looking at the form cannot tell a right the operator lacks from one that failed to show properly. We want such failures reported to the user: one warning for the operator's own rights and one for the role rights, naming each right ID, its menu text and the reason. Marking must carry on past a failure. Menu nodes whose tag is not a number, and non-integer entries in the list of rights, should simply match nothing, with no warning.

Both searches, FindNodeExt_New and FindNodeExt, wrap their comparing and marking in one try with an empty catch. The comments justify that catch by the Tag: Convert.ToInt32 throws on text that is not numeric, and the walk should still go on into the children. That reason is sound, but the catch covers much more than the conversion, and that is the root of the trouble.

The same try holds the assignment to Checked and the assignment to ForeColor. Setting Checked on a tree node raises the tree view's check events, so any handler the form attaches runs inside that try as well. If a handler throws, the exception is treated exactly like a Tag that holds a word. One case is expected and harmless, the other means the screen may be wrong, and the present code cannot tell them apart.

That matters because this tree is what a person reads to judge an operator's rights. If a mark goes wrong, the tree may look plausible and still be incomplete, and a save made from that state probably takes the tree at face value. I would rather the user learn of it at once, with the right ID and the menu text to look up.

The first step is to separate reading the Tag from marking the node. Reading becomes a question with a yes or no answer, based on int.TryParse, so an unusable Tag no longer needs an exception at all. Convert.ToInt32 gives 0 for a null object, so a node without a Tag reads as 0 today; I keep that by substituting 0 before parsing. An empty string, a word or an oversized number answers no, and the walk moves on to the children as it does now.

The cast in FindNodeExt_New needs care too. Unboxing each list entry with (int) throws when the entry is something else, and today the catch hides that. With the broad catch gone, the cast would escape to the caller. Comparing with Equals on the node's integer avoids this, since it returns false for any object that is not an int. A null list is also swallowed at present, so I test for it alongside the Tag and the walk stays harmless there.

Marking goes into one shared routine, because the two searches repeat the same pair of tests on sFunction. It returns true when the mark succeeds, and on an exception it stores a line with the ID, the node text and the exception message, then returns false. Any sFunction other than the two known values still marks nothing and counts as success. The menu tree code calls FindNodeExt_New with 菜单树, so for that call matched IDs are still just removed and no failure can arise.

I considered simply letting marking exceptions propagate. That would stop the walk at the first bad node and leave every later right unmarked, which is a worse screen than today's. Showing a message box on the spot is no better, since one faulty handler could produce a dialog for every right. Collecting the failures and reporting once at the end of a pass avoids both. The list has to live on the form, because FindNodeExt_New is called from elsewhere in the program and its signature should stay as it is.

What happens after a failed mark should follow the present flow. In FindNodeExt_New an exception skips RemoveAt, so the ID stays in the list and another node with the same ID can still be tried. In FindNodeExt an exception skips the return, so the search continues into the children. I keep both by making the removal and the return depend on the marking result. One small difference remains: the list loop now finishes for the failed node instead of stopping at the exception.

Take a node with Tag "12", a list holding 12, the function 系统管理, and a check handler that throws. Under the present lines the exception leaves the loop, 12 stays in the list, and nobody hears of it. Under the new ones 12 also stays, but a line starting with 权限ID 12 is recorded and the warning appears once the walk ends. If nothing throws, the node is ticked, 12 is removed and no dialog opens, just as now.

For the other side, take a node with Tag "abc" and the same list. Today the conversion throws a FormatException that is swallowed; afterwards the parse answers no and nothing is recorded. A list holding the string "5" followed by the integer 7, met by a node with Tag "7", does change: the cast on "5" currently ends the loop before 7 is compared, whereas now "5" is passed over and 7 matches. I count that as a correction, and the lists filled from 权限ID are presumably all integers anyway.

Reporting happens in two places. Selected_控件按钮 reports right after the walk for the operator's own rights, and AddTreeRoleRight reports after its loop. AddTreeRoleRight is also called on its own elsewhere in the program, so it has to do its own reporting. Reporting straight after each pass also keeps the two kinds of right apart in the text. The list is emptied before the dialog opens, so an old failure cannot turn up in a later warning. With no failures the reporting routine returns at once.

A test should attach a check handler that throws for one node, then confirm that the other nodes are still ticked, that the failed ID remains in the list, and that exactly one line is recorded for it. A second should walk nodes with a word, an empty string and no Tag, expecting no failure and a match on 0 only for the last. A third should pass 菜单树 and confirm that matched IDs leave the list while no node changes.

@@ -4,7 +4,8 @@
  * check state and colour down a whole subtree. Selected_控件按钮 loads an operator's own rights and
  * checks the matching nodes through FindNodeExt_New, then AddTreeRoleRight recolours the nodes for
  * role rights through FindNodeExt. Both searches walk depth-first from tree_Menu.Nodes[0] and
- * match a node when its Tag, read as an integer, equals a right ID.
+ * match a node when its Tag, read as an integer, equals a right ID. Nodes that match but cannot
+ * be marked are collected and shown in one warning at the end of each marking pass.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 
 namespace RightManage {
 	public partial class Frm_OperatorRight : FrmBaseFrame {
+		// One line of text per node that could not be marked; ReportMarkFailures empties it.
+		private readonly ArrayList _MarkFailures = new ArrayList();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Selected_控件按钮(int iOperatorID) {
 			// Nothing is loaded or marked until the form's initialisation flag is set.
@@ -33,6 +37,7 @@
 					arrayList.Add(os_Right.objs[i].权限ID);
 				}
 				this.FindNodeExt_New(this.tree_Menu.Nodes[0], ref arrayList, "系统管理");
+				this.ReportMarkFailures("操作员权限");
 			}
 			// Role rights are marked after the operator's own rights, whatever the outcome above.
 			this.AddTreeRoleRight(iOperatorID);
@@ -136,28 +141,19 @@
 			if (tnParent == null) {
 				return null;
 			}
-			try {
+			int nodeRightID;
+			// A Tag that is not an integer matches nothing; the children are still searched.
+			if (Array_RightID != null && TryGetNodeRightID(tnParent, out nodeRightID)) {
 				int i = 0;
 				// Matched IDs are removed from the list shared by the whole walk, so later nodes
-				// are compared only against IDs still left in it.
+				// are compared only against IDs still left in it. An ID whose node could not be
+				// marked stays in the list.
 				while (i < Array_RightID.Count) {
-					int rightID = (int)Array_RightID[i];
-					// A Tag that is not numeric throws here. The empty catch swallows it, so
-					// the search still goes on into the node's children.
-					if (Convert.ToInt32(tnParent.Tag) == rightID) {
-						// sFunction picks the marking: 系统管理 checks the node, 控件按钮 recolours it,
-						// and any other value only removes the ID.
-						if (sFunction == "系统管理") {
-							tnParent.Checked = true;
-						}
-						if (sFunction == "控件按钮") {
-							tnParent.ForeColor = Color.FromArgb(16744576);
-						}
+					if (nodeRightID.Equals(Array_RightID[i]) && this.MarkRightNode(tnParent, nodeRightID, sFunction)) {
 						Array_RightID.RemoveAt(i);
 					}
 					i++;
 				}
-			} catch {
 			}
 			// This method never returns tnParent itself, and a leaf returns null, so in practice
 			// every child is visited and the whole tree is walked.
@@ -177,21 +173,15 @@
 			if (tnParent == null) {
 				return null;
 			}
-			try {
-				// A non-numeric Tag throws here, and the catch lets the search continue into the
-				// children.
-				if (Convert.ToInt32(tnParent.Tag) == iRightID) {
-					if (sFunction == "系统管理") {
-						tnParent.Checked = true;
-					}
-					if (sFunction == "控件按钮") {
-						tnParent.ForeColor = Color.FromArgb(16744576);
-					}
-					// The first match in depth-first order is returned and its subtree is not
-					// searched, so a later node with the same ID is left unmarked.
+			int nodeRightID;
+			// A Tag that is not an integer matches nothing; the children are still searched.
+			if (TryGetNodeRightID(tnParent, out nodeRightID) && nodeRightID == iRightID) {
+				// The first node marked in depth-first order is returned and its subtree is not
+				// searched, so a later node with the same ID is left unmarked. A node that could
+				// not be marked does not end the search.
+				if (this.MarkRightNode(tnParent, iRightID, sFunction)) {
 					return tnParent;
 				}
-			} catch {
 			}
 			TreeNode treeNode = null;
 			foreach (object item in tnParent.Nodes) {
@@ -217,6 +207,42 @@
 					this.FindNodeExt(this.tree_Menu.Nodes[0], iRightID, "控件按钮");
 				}
 			}
+			this.ReportMarkFailures("角色权限");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryGetNodeRightID(TreeNode tnNode, out int iRightID) {
+			// A node without a Tag reads as 0.
+			return int.TryParse(Convert.ToString(tnNode.Tag ?? 0), out iRightID);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool MarkRightNode(TreeNode tnNode, int iRightID, string sFunction) {
+			try {
+				// sFunction picks the marking: 系统管理 checks the node, 控件按钮 recolours it,
+				// and any other value leaves the node as it is.
+				if (sFunction == "系统管理") {
+					tnNode.Checked = true;
+				}
+				if (sFunction == "控件按钮") {
+					tnNode.ForeColor = Color.FromArgb(16744576);
+				}
+				return true;
+			} catch (Exception ex) {
+				this._MarkFailures.Add(string.Format("权限ID {0}（{1}）：{2}", iRightID, tnNode.Text, ex.Message));
+				return false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportMarkFailures(string sRightKind) {
+			if (this._MarkFailures.Count == 0) {
+				return;
+			}
+			string sDetail = string.Join(Environment.NewLine, (string[])this._MarkFailures.ToArray(typeof(string)));
+			this._MarkFailures.Clear();
+			MessageBox.Show(this, "以下" + sRightKind + "标记失败，菜单树的显示可能不完整：" + Environment.NewLine + sDetail,
+				"权限标记", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
